The page-size settings for the users viewer, the messages list and the Pokémon box accept any integer. A configuration file edited by hand, or one written by an older build, can hold 0, a negative number, or a users page size above the documented cap of 30, and that value reaches the paged viewers unchanged. Only the users size even starts from the cap, and nothing enforces it. The settings object itself should keep these sizes sensible, both when they are set in code and when they are loaded. Every size should be at least one, and the users size should never exceed its cap.

Right now `TamañoPáginaUsuarios`, `TamañoPáginaMensajes` and `TamañoPáginaCajaPokémon` are plain public int fields. The users one starts at `MáximoTamañoPágina` and the other two at a literal 30. XmlSerializer fills them with whatever the file contains, so nothing stops a value of 0, -5 or 500. The constant's own summary says it is the maximum number of elements per page in the users viewer. Yet the field it describes can be assigned 31 or more, and the constant is never consulted after the initializer. Zero or a negative size is worse: a paging viewer that divides by the page size, or asks for "the next 0 items", probably misbehaves rather than failing cleanly.

The natural place to enforce this is the settings class, because every path passes through it. The file comment says XmlSerializer builds the instance with the parameterless constructor and then fills the elements it finds. A public property with getter and setter is populated through its setter in exactly the same way a field is. So if each page size becomes a property whose setter clamps, both values loaded from disk and values assigned in code are corrected in one spot. Fixing it in each viewer would mean three copies of the same check. It would also leave the stored configuration holding nonsense that gets written back out.

I keep the public names exactly as they are. A property serializes under its own name, so the XML element names stay `TamañoPáginaUsuarios`, `TamañoPáginaMensajes` and `TamañoPáginaCajaPokémon`. Existing files still load, and new files stay readable by older builds. Code that reads or assigns these members keeps compiling, object initializers included, because assigning to a property looks the same as assigning to a field. The backing fields are private, so XmlSerializer ignores them and no new elements appear in the file. I name them with the underscore-prefixed style (`_TamañoPáginaUsuarios` and so on) that the rest of the program uses for backing storage. The initial values stay where they were: the users size still defaults to `MáximoTamañoPágina`, and the other two to 30.

For the bounds, I add a `MínimoTamañoPágina` constant of 1 next to the existing maximum, and one private static helper `AjustarTamañoPágina(valor, máximo)`. The helper returns the minimum when the value is below it and the given maximum when the value exceeds it. Otherwise it returns the value unchanged. The users size passes `MáximoTamañoPágina` as its maximum. The messages and box sizes pass `int.MaxValue`. I deliberately do not impose the users cap on them, because the constant documents a limit of the users viewer only, and inventing a cap for the other viewers would change behaviour nobody asked to change.

Some examples under the present lines: a file with `<TamañoPáginaUsuarios>50</TamañoPáginaUsuarios>` yields 50, and `<TamañoPáginaMensajes>0</TamañoPáginaMensajes>` yields 0. Under the new lines, the first yields 30 and the second yields 1. A box size of 45 stays 45 under both, as does a users size of 20. A missing element still leaves the backing field at its initializer, so an older file without these entries gets 30 for each, as before.

Edge cases: `int.MinValue` clamps to 1 without overflow, since the helper only compares. `int.MaxValue` for the users size clamps to 30. The defaults already lie inside the range, so a fresh instance is unchanged. Clamping is silent rather than throwing, which matters during deserialization. An exception there would make the whole configuration fail to load over one bad number.

Two comments become incomplete and need mending. The summary on the users default says it starts at the cap "while the other page sizes below use a literal 30". That is still true of the initializers, but it should now say that every size is kept within range. The file header says missing fields keep their initializer value. That remains true through the backing fields, but it should also mention that the page sizes are clamped on load.

A test should pin down a few things. Assigning 0 and -1 to each of the three sizes reads back 1. Assigning 31 to `TamañoPáginaUsuarios` reads back `MáximoTamañoPágina`, while 31 on the messages and box sizes reads back 31. A round trip through XmlSerializer with an out-of-range element produces the clamped value. A default instance still reports 30 for all three.

@@ -4,6 +4,8 @@
  * with XmlSerializer, writing it to the configuration file and reading it back. Because
  * XmlSerializer builds the object with the parameterless constructor before filling the elements
  * it finds, any field missing from an older file keeps the initializer value written here.
+ * The page sizes are properties whose setters keep every value, including one read from the
+ * file, between MínimoTamañoPágina and the limit that applies to each viewer.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +19,11 @@
 		/// Número máximo de elementos por página que pueden mostrarse en el visor de usuarios
 		/// </summary>
 		public const int MáximoTamañoPágina = 30;
+
+		/// <summary>
+		/// Número mínimo de elementos por página en cualquier visor paginado
+		/// </summary>
+		public const int MínimoTamañoPágina = 1;
 
 		/// <summary>
 		/// Url del último archivo de versión de la aplicación
@@ -74,12 +81,31 @@
 		public int AvisoSumaIVs = 139;
 
 		/// <summary>
-		/// The default comes from MáximoTamañoPágina, so it starts at that cap of 30, while the
-		/// other page sizes below use a literal 30.
+		/// The users default comes from MáximoTamañoPágina, so it starts at that cap of 30, while the
+		/// other page sizes use a literal 30. Every size is kept at MínimoTamañoPágina or above,
+		/// and the users size never exceeds MáximoTamañoPágina.
 		/// </summary>
-		public int TamañoPáginaUsuarios = MáximoTamañoPágina;
-		public int TamañoPáginaMensajes = 30;
-		public int TamañoPáginaCajaPokémon = 30;
+		private int _TamañoPáginaUsuarios = MáximoTamañoPágina;
+		private int _TamañoPáginaMensajes = 30;
+		private int _TamañoPáginaCajaPokémon = 30;
+
+		public int TamañoPáginaUsuarios
+		{
+			get { return _TamañoPáginaUsuarios; }
+			set { _TamañoPáginaUsuarios = AjustarTamañoPágina(value, MáximoTamañoPágina); }
+		}
+
+		public int TamañoPáginaMensajes
+		{
+			get { return _TamañoPáginaMensajes; }
+			set { _TamañoPáginaMensajes = AjustarTamañoPágina(value, int.MaxValue); }
+		}
+
+		public int TamañoPáginaCajaPokémon
+		{
+			get { return _TamañoPáginaCajaPokémon; }
+			set { _TamañoPáginaCajaPokémon = AjustarTamañoPágina(value, int.MaxValue); }
+		}
 
 		public TipoImagenCajaPokémon TipoImagenCajaPokémon = TipoImagenCajaPokémon.FRONTAL;
 
@@ -88,5 +114,21 @@
 		#endregion
 
 		#endregion
+
+		#region Métodos auxiliares
+
+		/// <summary>
+		/// Devuelve el tamaño de página dentro del intervalo [MínimoTamañoPágina, máximo]
+		/// </summary>
+		private static int AjustarTamañoPágina(int valor, int máximo)
+		{
+			if (valor < MínimoTamañoPágina)
+				return MínimoTamañoPágina;
+			if (valor > máximo)
+				return máximo;
+			return valor;
+		}
+
+		#endregion
 	}
 }
